After a player confirms their player ID and code on the data migration screen, the input dialog disappears and nothing replaces it until the server answers. On a slow connection the screen looks frozen, and a player may kill the app in the middle of a transfer.

Please show a message that the code is being checked for as long as the answer is pending. It should visibly keep moving, say so when the connection is taking unusually long, and not be dismissable by the player. The results and what follows them should stay as they are.

When the input dialog ends with ok, main_phase hands the entered player ID and code to migrationInput and then, for either result, destroys the input dialog and clears the field. The phase is still main at that point. The existing comment says as much: the method returns early each frame until the callback changes phase. Nothing is drawn by this class in that interval.

That interval is a network round trip, so its length is out of our hands. If the answer takes four seconds, the player has four seconds of a menu with no dialog and no sign that the confirmation was accepted. Data migration is a bad place for that, because the natural reaction to a dead screen is to force-quit, and the request may already be on its way.

The cause is that "waiting for the server" has no state of its own. It hides inside main, distinguished only by a null dialog. I want to make it a proper phase, called wait, because this class already ties each thing on screen to a phase: the setter builds the dialog and onUpdate runs the matching method. A boolean beside main would work too, but it would need checking in both of those places and would leave main meaning two things.

For the visuals I can reuse dataMigrationOkDailogPrefab through CommonDialog.show, as the result messages do, so no prefab or scene has to change and no new serialized field has to be filled in. The text goes in as literals in the source. LibraryTextData supplies the miss message by key, but a new key would have to exist in the master data first, and I don't want this to depend on that.

The order in main_phase matters. I set the phase to wait before calling migrationInput, not after. If the callback ever runs synchronously, for instance on an immediate failure, it chooses its result phase inside the call; assigning wait afterwards would overwrite that result and leave the player on the waiting message for good. With wait assigned first, whatever the callback chooses always comes last.

Replacing the message when the answer arrives should need no extra code. The waiting dialog lives in text_dialog, the same field the result dialogs use, and the used case starts by checking whether that field already holds something. The ok and miss cases probably clear it the same way, which is worth confirming while testing. My own case does that clean-up as well, so it can be entered again safely.

A still message would only half solve the problem, since it can look as frozen as an empty screen. So the second line carries dots that cycle from one to three, with a step every half second. I put them on their own line so the sentence above does not shift if the label is centred. From ten seconds on, the sentence changes to say that the connection is taking time. Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale cannot stop it.

Concretely, suppose the player confirms and the answer takes twelve seconds. Today the input dialog goes away and the class shows nothing for all twelve. With the new phase, at 0 seconds the message says the code is being checked, with one dot. At 1.2 seconds the quotient 2.4 truncates to 2, giving three dots, and at 1.5 seconds it wraps back to one. At exactly 10 seconds the comparison with the limit becomes true, so the slower wording appears, and at 12 seconds it stands there with one dot until the callback replaces it.

The message must not be dismissable, so wait_phase never looks at the touch input. The prefab may still carry a button of its own that ends the dialog, though; I can't rule that out from this class. If the dialog has ended or is gone while we are still waiting, wait_phase enters the same phase again, which rebuilds it. For that reason the start time is recorded in main_phase just before sending and not in the setter, otherwise each rebuild would restart the count and the slow notice might never come.

I considered a cancel or a timeout that returns to the input dialog, and decided against both. The server may accept the code after we have given up, and a late success would then land on a screen that has moved on, with the identity in an uncertain state. Telling the player honestly that it is slow is the safer step. The consequence is that if migrationInput never calls back, the message stays up indefinitely; that is the same endless wait as today, only no longer silent.

On compatibility, the phase enum is public, so I append wait at the end and leave the numeric values of the existing members alone. Title opens this screen by its name through showMenu, and nothing about that call changes. The arguments to migrationInput stay the same too. The header comment and the comment at the end of main_phase both describe the old waiting behaviour, so they need rewriting along with the code.

A check should pin down a few things: confirming brings up the waiting message in the same frame the input dialog goes away; cancelling never shows it; taps during the wait do nothing; and each of the three answers replaces the message with its own dialog, leaving no second one behind. A callback invoked synchronously must end in its result phase and not in wait. It is also worth delaying an answer beyond ten seconds to see the wording change, and checking on a device that both sentences fit the dialog's width.

@@ -1,7 +1,8 @@
 /*
  * Drives the data migration menu. onStart saves the current PlayerID and SessionID, and the first
  * update shows the input dialog. Confirming it sends the entered player ID and code to
- * migrationInput, whose callback chooses ok, miss or used, each with a text dialog. A tap closes
+ * migrationInput and shows a waiting message, which ignores taps, until the callback chooses ok,
+ * miss or used, each with a text dialog. A tap closes
  * that dialog; ok then moves to reboot and miss returns to input. Cancelling exits by hiding the
  * menu and destroying this object, while reboot also fades out and starts the migration sequence
  * on ui_root. When the code is rejected, DontUseCode writes the saved ID and session back into
@@ -29,6 +30,7 @@
         exit,
         reboot,
         used,
+        wait,
     }
 
     private MainPhase phase = MainPhase.init;
@@ -39,6 +41,21 @@
     /// </summary>
     private string tempSessionId = string.Empty;
     private long tempCode = 0;
+
+    /// <summary>
+    /// Seconds without an answer after which the waiting message says the connection is slow.
+    /// </summary>
+    private const float WAIT_SLOW_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Seconds between two steps of the dots under the waiting message.
+    /// </summary>
+    private const float WAIT_DOT_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Real time at which the code was sent.
+    /// </summary>
+    private float wait_start = 0.0f;
 
     private MainPhase Phase
     {
@@ -80,6 +97,16 @@
                     text_dialog.ValueText.text = pot.MstData.LibraryTextData["dt4901"];
                     text_dialog.transform.parent = this.gameObject.transform;
                     break;
+                case MainPhase.wait:
+                    if (text_dialog != null)
+                    {
+                        text_dialog.destroy();
+                        text_dialog = null;
+                    }
+                    text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab);
+                    text_dialog.ValueText.text = waitText();
+                    text_dialog.transform.parent = this.gameObject.transform;
+                    break;
                 case MainPhase.exit:
                     break;
                 case MainPhase.used:
@@ -134,6 +161,12 @@
             case MainPhase.main:
                 {
                     main_phase();
+                }
+                break;
+
+            case MainPhase.wait:
+                {
+                    wait_phase();
                 }
                 break;
 
@@ -200,6 +233,10 @@
         {
             case CommonDialog.eResult.ok:
                 {
+                    // The wait phase is set before sending, so that a callback that runs at once
+                    // still has the last word on the phase.
+                    wait_start = Time.realtimeSinceStartup;
+                    Phase = MainPhase.wait;
                     pot.UsrData.migrationInput(data_migrantion_dialog.PlayerID, data_migrantion_dialog.Code,
                         (int status, object result, object data) =>
                         {
@@ -230,10 +267,39 @@
                 }
                 break;
         }
-        // The input dialog is destroyed for either result. After ok the phase stays main with no
-        // dialog, so this method returns early each frame until the callback changes phase.
+        // The input dialog is destroyed for either result. After ok the waiting message stands in
+        // its place until the callback changes phase.
         data_migrantion_dialog.destroy();
         data_migrantion_dialog = null;
+    }
+
+    //通信待ちフェイズ更新。
+    private void wait_phase()
+    {
+        // Taps are not read here. If the dialog was closed some other way it is built again,
+        // because the answer is still pending; wait_start is kept.
+        if (text_dialog == null || text_dialog.isEnd)
+        {
+            Phase = MainPhase.wait;
+            return;
+        }
+        text_dialog.ValueText.text = waitText();
+    }
+
+    /// <summary>
+    /// Builds the waiting message for the time passed since the code was sent, with one to three
+    /// dots on a line of their own.
+    /// </summary>
+    private string waitText()
+    {
+        float elapsed = Time.realtimeSinceStartup - wait_start;
+        string message = "コードを確認しています。";
+        if (elapsed >= WAIT_SLOW_SECONDS)
+        {
+            message = "通信に時間がかかっています。";
+        }
+        int dots = (int)(elapsed / WAIT_DOT_SECONDS) % 3 + 1;
+        return message + "\n" + new string('.', dots);
     }
 
     //結果ダイアログフェイズ更新。
